The parcel query can only find a taxpayer name or a neighbourhood name when the filter holds the whole text exactly as stored. A user who remembers part of a name gets no parcels, and a % typed in the filter is compared as an ordinary character.

Let a % in either of these two filters stand for any run of characters, so that a name can be found by its start, end or middle. No other character may act as a wildcard. Values without a % must keep matching exactly as today, and the other filters keep their present meaning.

The two name filters of the parcel query are plain equalities. When AV13Predio is not blank, the statement gains a comparison of PredioContribuyenteNombre with @AV13Predio, and when AV11Predio is not blank it gains the same kind of comparison for PredioEvtevelColoniaNombre. Equality suits a code, but these are free text: one missing word or initial and the parcel drops out of the report, with nothing to tell the user why.

The text that selects a pattern has to be something nobody relies on today. A % fits: under an equality it only matches a name that really contains that character, which is probably rare or absent in this data. So I let the presence of % decide. Without one, the clause text comes out character for character as it is now. A stored name that does contain % is still found when typed in full, since % also matches itself, but similar names may come with it. That is the one visible change for existing input, and the task accepts it.

I prefer this to an extra constraint or a separate flag. The page norsadex2 creates this class with a parameterless constructor and hands it to a DataStoreProvider, and its filter values arrive in positions it already fixes. Reading the choice out of the value needs nothing new from it. Turning every text filter into a LIKE would be simpler still, but it would change what a plain value containing an underscore or a bracket means, and it would give up the plain comparison that exact searches use.

The padding needs care. @AV13Predio is declared as Char of 100, so a short pattern probably reaches the server followed by blanks, and LIKE treats blanks in the pattern as characters to be matched. Equality in SQL Server ignores such trailing blanks, which is why the present clause does not suffer from it. I therefore trim the parameter in the SQL. I trim the column as well, so that a pattern ending in a word, such as %NORTE, is tested against the end of the name and not against its padding. On a value that has no padding, RTRIM does no harm.

LIKE also gives a meaning to the underscore and the opening bracket. Someone who types % should not have to know that, so both are put in brackets inside the statement, the opening bracket first so that the brackets added for the underscore are not themselves altered. A lone closing bracket is already literal. Doing this in SQL leaves the bound value untouched, so the declared width still applies only to what the user typed, and the parameter keeps its name.

Take AV11Predio as CENTRO. Both now and afterwards the clause is " and (T1.[PredioEvtevelColoniaNombre] = @AV11Predio)". With CENTRO% the present clause is that same equality, and it finds only a neighbourhood literally called CENTRO%. The new clause is a LIKE over the trimmed column, and it finds CENTRO, CENTRO NORTE and anything else that starts that way. Likewise %CONSTRUCTORA% in AV13Predio finds nothing useful today and afterwards finds every taxpayer with that word in the name.

A value of just % matches every name that is not null, so a parcel with a null neighbourhood name is left out, which differs from leaving the filter blank. That seems right for a filter that was filled in. The cost is that a pattern over a trimmed column probably cannot seek an index; only searches that ask for a pattern pay it. The street filter stays a lower bound, because it already has a range meaning that a pattern would replace. The comments that call the remaining filters equalities need to say what the two names do.

A test should pin the clause for a plain value in each filter to today's exact text, and check that a % in one filter does not alter the other. Against a database it should cover a prefix, a suffix and a middle match on the taxpayer name, which is where padding would show, and a pattern such as A_B% that must not return AXB. Whether the page passes a typed % through unchanged still has to be checked.

@@ -21,7 +21,8 @@
    /// named as the other parts' given SQL reads the same attribute: P00Z82 to P00Z87 the discounts of
    /// `ALPREDIALDESCUENTOS` in force on the working date (tax, update, surcharge, seizure, requirement and fine,
    /// in 051's order); P00Z88 the parcels (`ALPREDIO`, with the names of their neighbourhood, qualifier and
-   /// physical state) by the report's filters, as 250's `norsadex` filters its view, ordered by parcel; P00Z89 to
+   /// physical state) by the report's filters, as 250's `norsadex` filters its view, save that a taxpayer or
+   /// neighbourhood name holding a % is taken as a pattern, ordered by parcel; P00Z89 to
    /// P00Z811 a parcel's open (`NVO`) periods of `ALMOVEDOPRE`; P00Z812 a qualifier; P00Z813 the income source
    /// of the year, parcel type and physical state. Every value is a parameter.
    /// </summary>
@@ -37,10 +38,34 @@
       private short[] dynUnused ;
 
       /// <summary>
+      /// Gives the " and (...)" clause of a name filter that is present. A value without a % must
+      /// equal the column; in a value with one, each % stands for any run of characters. The value
+      /// itself only decides the form of the clause and never enters its text.
+      /// </summary>
+      private static string nameFilterClause( string column ,
+                                              string parameter ,
+                                              string filterValue )
+      {
+         if ( filterValue.IndexOf( '%') < 0 )
+         {
+            return " and (" + column + " = " + parameter + ")" ;
+         }
+         // Blanks at the end of a LIKE pattern count, so the padding of a Char parameter is
+         // trimmed, and the column's too, for patterns that give the end of a name.
+         string pattern = "RTRIM(" + parameter + ")";
+         // LIKE would also read [ and _ as wildcards. Putting them in brackets makes them literal;
+         // the [ goes first, so that the brackets put around _ are left alone.
+         pattern = "REPLACE(REPLACE(" + pattern + ", '[', '[[]'), '_', '[_]')";
+         return " and (RTRIM(" + column + ") LIKE " + pattern + ")" ;
+      }
+
+      /// <summary>
       /// Builds the parcel query from its ten filters. A number of 0, or a string that is empty or
       /// only spaces, leaves its filter out; each filter that is present appends an " and (...)"
       /// clause. Three filters are lower bounds (&gt;=), on PredioCveCatastral,
-      /// CalificativoPropietarioId and PredioCalle; the rest are equalities.
+      /// CalificativoPropietarioId and PredioCalle. The two names, PredioContribuyenteNombre and
+      /// PredioEvtevelColoniaNombre, are equalities unless their value holds a %, which makes it a
+      /// pattern; the rest are always equalities.
       /// CalificativoPropietarioId and EstadoFisicoId each have two filters, which are ANDed when
       /// both are given.
       /// </summary>
@@ -83,7 +108,7 @@
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV13Predio)) )
          {
-            sWhereString = sWhereString + " and (T1.[PredioContribuyenteNombre] = @AV13Predio)";
+            sWhereString = sWhereString + nameFilterClause( "T1.[PredioContribuyenteNombre]", "@AV13Predio", AV13Predio);
          }
          else
          {
@@ -123,7 +148,7 @@
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV11Predio)) )
          {
-            sWhereString = sWhereString + " and (T1.[PredioEvtevelColoniaNombre] = @AV11Predio)";
+            sWhereString = sWhereString + nameFilterClause( "T1.[PredioEvtevelColoniaNombre]", "@AV11Predio", AV11Predio);
          }
          else
          {
@@ -229,6 +254,7 @@
              prmP00Z88 = new Object[] {
              new Object[] {"@AV9PredioI",SqlDbType.Decimal,16,0} ,
              new Object[] {"@AV10Predio",SqlDbType.VarChar,25,0} ,
+             // Fixed width, so nameFilterClause trims it when it is used as a pattern.
              new Object[] {"@AV13Predio",SqlDbType.Char,100,0} ,
              new Object[] {"@AV14Califi",SqlDbType.Char,10,0} ,
              new Object[] {"@AV12Estado",SqlDbType.Int,6,0} ,
